When a ring lands, the tower segment always flashes white and takes half a second to reach the complete colour. Both values are fixed in code, so a tower with pale segments or a slower pace cannot be tuned. Let each tower set its own flash colour and fade length in the inspector, with today's values as defaults and a length of zero colouring the segment at once. Whatever the length, every filled segment must end on exactly the complete colour, even when rings land in quick succession, and restoring a tower must not let an unfinished fade recolour it.

The fade in `Shine` has two constants buried in it: it starts from `Color.white`, and it advances `t` by `Time.deltaTime* 2`, which makes it last about half a second. The end colour already comes from `PK3_GME_RIN.instance.towerSegmentCompleteColor`, so it is shared, while the start and the speed cannot be tuned at all. On a segment that is white or nearly so, the flash barely registers, and the only cure today is to change the code for every tower.

Exposing the two values is easy, but the fade as it stands does not survive a longer setting. `Hit` stores the index in the single field `segmentToShine`, then stops the running `Shine` and starts a new one. If a second ring lands 0.2 seconds after the first, `t` for the first segment is around 0.4, and that segment stays at a mix of white and the complete colour until the tower is restored. At half a second this needs quick rings. At two seconds it would happen in ordinary play, so the length cannot be offered without dealing with it.

The cause is that one coroutine and one field serve all segments. I pass the index to `Shine` as an argument and no longer stop the previous fade. `StartCoroutine(Shine(currentSegment))` takes the index at the moment of the hit, so a later advance of `currentSegment` does not redirect a fade in progress. The alternative that keeps the single coroutine is to snap the previous segment to its final colour when the next ring arrives. That is correct at the end, but it cuts the animation short, and it looks worse the longer the fade is set.

There is a second, smaller inaccuracy in the loop. It paints only while `t < 1`, so the complete colour itself is never written. With frames of 0.125 seconds the present code paints at 0, 0.25, 0.5 and 0.75, then `t` reaches 1 and the loop ends with the segment three quarters of the way there. At high frame rates the gap is too small to notice, but after a hitch it is not. With the default of 0.5 seconds the new loop paints the same four steps and then sets the complete colour once after the loop.

That final assignment also gives zero a clean meaning. With `segmentFadeTime` at 0 the condition `elapsed < segmentFadeTime` is false from the start, so the division is never reached and the segment takes the complete colour within the same call. The `Range` attribute keeps the inspector between 0 and 3 seconds, so negative values do not come up there, and one set by other means would skip the loop in the same way.

`Restore` needs attention too. It puts the original colours back but leaves any running fade alive, and that fade would repaint its segment on the next frame. With several fades possible at once and longer ones allowed, this matters more, so `Restore` stops them before the colours are reset. I use `StopAllCoroutines` because stopping by name is not dependable for several fades started from an `IEnumerator`, and the fades are the only coroutines this class starts.

For existing scenes the defaults are white and 0.5 seconds, so a tower nobody has tuned flashes and fades at the pace it has now. Two results differ by intent: a segment followed by a quick ring now finishes its fade, and every fade ends on the exact complete colour. `PK3_GME_RIN` keeps a list of `RIN_Tower` objects and fetches the component from an object, and neither the class name nor any public member changes.

A play mode test should land two rings 0.2 seconds apart and check that both segments end on the complete colour. It should also call `Restore` in the middle of a fade, wait longer than the fade time and find the original colours, and it should check that a time of 0 colours the segment without waiting a frame.

@@ -3,7 +3,8 @@
  * colours, and their count becomes towerNumber, the number of rings needed to fill the tower. Each
  * entry by a HIT-tagged collider reports a ring to PK3_GME_RIN, fades the current segment to the
  * complete colour and moves to the next one. The last segment disables the collider and enlarges
- * the number, which Restore undoes.
+ * the number, which Restore undoes. The flash colour and the length of the fade are set per tower
+ * in the inspector. Segments fade independently, and Restore stops the fades still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +26,13 @@
 	[HideInInspector]
 	public Transform numberTransform;
 
-	int segmentToShine;
+	// Colour a segment flashes in when a ring lands, before it fades to the complete colour.
+	[SerializeField]
+	Color segmentFlashColor = Color.white;
+
+	// Seconds the fade to the complete colour lasts. With 0 the segment is coloured at once.
+	[SerializeField, Range(0f, 3f)]
+	float segmentFadeTime = 0.5f;
 
 	void Awake()
 	{
@@ -66,6 +73,9 @@
 		numberTransform.localScale = Vector3.one;
 		currentSegment = 0;
 
+		// A fade still running would paint over the colours restored below.
+		StopAllCoroutines();
+
 		boxCollider.enabled = true;
 		// Cogemos los colores originales de los segmentos.
 		for(int i = 0; i < segments.Count; i++)
@@ -86,9 +96,8 @@
 	{
 		PK3_GME_RIN.instance.AddRing();
 
-		segmentToShine = currentSegment;
-		StopCoroutine("Shine");
-		StartCoroutine("Shine");
+		// Each segment has its own fade, so a quick next ring does not cut this one short.
+		StartCoroutine(Shine(currentSegment));
 
 		// With 3 segments, hits 1 and 2 move currentSegment to 1 and then 2; hit 3 shines segment
 		// 2 and closes the tower, so a fourth ring does not count.
@@ -103,19 +112,22 @@
 		}
 	}
 
-	IEnumerator Shine()
+	IEnumerator Shine(int segment)
 	{
-		float t = 0;
+		float elapsed = 0;
 
-		while(t < 1)
+		while(elapsed < segmentFadeTime)
 		{
-			Color col = Color.Lerp(Color.white, PK3_GME_RIN.instance.towerSegmentCompleteColor, t);
+			float t = elapsed / segmentFadeTime;
+			Color col = Color.Lerp(segmentFlashColor, PK3_GME_RIN.instance.towerSegmentCompleteColor, t);
 
-			segments[segmentToShine].material.color = col;
+			segments[segment].material.color = col;
 
-			// t grows by twice the frame time, so a fade lasts about 0.5 s.
-			t += Time.deltaTime* 2;
+			elapsed += Time.deltaTime;
 			yield return null;
 		}
+
+		// The loop stops short of the end of the fade, so the exact colour is set here.
+		segments[segment].material.color = PK3_GME_RIN.instance.towerSegmentCompleteColor;
 	}
 }
